When a linked object is selected from an XML element, a relative address comes back exactly as it is written, because the base address handed in is ignored. A result such as "photos/1.jpg" can't be followed without knowing where the document came from.

An href, src or url value selected this way should come back as a full address string, based on the supplied address and honouring any xml:base on the element or its ancestors. Addresses that are already absolute, other text, non-text results, plain text selection and calls without an absolute base must stay as they are.

The XML overload of GetLinkedObject takes an adjustUri argument and never uses it. It returns whatever XmlNodeDataSelector.GetNodeObject yields for the element, Position and Keyword. Its own comment says that this differs from the two HTML overloads, which do pass adjustUri on. So the method accepts the one piece of information needed to make a relative link usable, then drops it.

Take an element with href="photos/1.jpg" in a document at /feed/list.xml on some host, with a Position that selects that attribute. If GetNodeObject gives the attribute value as a string, which it probably does, the present method returns "photos/1.jpg" whatever adjustUri holds. With the new code the same call returns the full address on that host with the path /feed/photos/1.jpg, because the relative part replaces the last segment of the base path.

The first alternative is to call a GetNodeLinkedObject on the XML selector, mirroring the HTML side. I have no evidence that such a method exists there, and the present comment suggests that GetNodeObject is used for want of one. Completing the address after selection keeps the selector call exactly as it is and confines the new behaviour to this class.

The main danger is completing too much. Position and Keyword decide what is selected, and the result may be ordinary text. "Hello world" is a perfectly valid relative reference, so resolving every string would turn a title into a bogus address. I therefore need some sign that the string is an address, and the element itself supplies one: the value has to equal one of its href, src or url attributes. I compare trimmed values ordinally and match on the local name, so a prefixed attribute such as xlink:href counts too.

That test has two edges that I accept. If an element's text happens to equal its href, selecting the text also gives the completed address, which is harmless because both name the same thing. If the keyword cuts a fragment out of an attribute, or the selector reaches a neighbouring node, nothing matches and the value comes back untouched. Which nodes each Position can reach still has to be checked in the selector, but the failure there is today's result and not a wrong address.

XML also has its own way of moving the base. An xml:base attribute applies to the element that carries it and to everything below, and a relative one is resolved against the base outside it. Ignoring it would give confidently wrong addresses, which is worse than relative ones. GetXmlBase therefore resolves the parent's base first and then applies the element's own attribute, starting from adjustUri at the top. If an ancestor in the earlier example carries xml:base="../media/", the base path becomes /media/ and the result path is /media/photos/1.jpg.

I read xml:base by its qualified name. The xml prefix is reserved in XML, so no document can bind it to anything else, and looking up the namespace adds nothing. An xml:base that is blank or can't be parsed is skipped and the outer base stays in force. GetAttribute returns an empty string for an absent attribute, so the absent and blank cases share one path.

Absolute addresses need care because Uri normalises what it parses. A bare host address would gain a trailing slash if I returned AbsoluteUri for it. So I parse the value on its own first, and if it is absolute I hand back the original object, surrounding spaces included. I parse with UriKind.RelativeOrAbsolute and not with Absolute, because on Windows an address starting with two slashes would otherwise be read as a network file path. Treated as relative, it takes its scheme from the base, which is what such a link means.

The remaining guards preserve present results. A null adjustUri, or one that is itself relative, gives nothing to resolve against, so the value is returned as it is. A result that is not a string, including null, also passes straight through, and that check comes before the element is touched. An empty src would resolve to the base document itself, which nobody means by an empty attribute, so blank strings stay blank. If the final combination fails, the original value is returned and no exception is raised.

For a completed address I return a string and not a Uri. The method is declared to return object, but code that gets a string for an XML link today probably casts it or treats it as text, and changing the type would break that. The content does change for relative links, and AbsoluteUri escapes it as well: "my photo.jpg" comes back ending in "my%20photo.jpg". Anything that stores or compares the old relative form would see the difference, and that difference is the purpose of the work.

Get for an XmlElement stays as it is. It returns the node's text and receives no base address, so it has nothing to complete with. Since the two methods will now disagree for a relative link, I note that beside the call. The header comment and the class remarks also need to describe the completion, and the comment on the XML overload has to stop saying that adjustUri goes unused. Saved settings are unaffected, as nothing new is configurable: NodeSelectIndicatorBuilder still matches on TYPE and still uses the parameterless constructor.

Tests should pin down both examples above, with and without xml:base, plus nested relative bases. They should also check the cases that must not move: an absolute href returned character for character, text content that matches no address attribute, an empty src, a null adjustUri and a relative adjustUri. One case with an xlink:href attribute would fix the local-name matching, and one with a two-slash address would fix the parsing choice. A last case should confirm that Get still gives the relative text for the same element.

@@ -2,7 +2,9 @@
  * Selects a node's text or linked object by position and keyword for three kinds of element:
  * Windows Forms HtmlElement, COM IHTMLElement and XmlElement. Each Get and GetLinkedObject
  * override passes the element, with the inherited Position and Keyword, to HtmlNodeDataSelector or
- * XmlNodeDataSelector, so the class holds no state of its own. The Update overrides do nothing, so
+ * XmlNodeDataSelector, so the class holds no state of its own. For an XmlElement, GetLinkedObject
+ * also completes a relative address found in an address attribute, using adjustUri and any xml:base
+ * in force. The Update overrides do nothing, so
  * Position and Keyword stay as they were set. ToXml writes the settings back out under the type
  * name Default.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// 按位置选择节点对象
     /// </summary>
+    /// <remarks>
+    /// A linked object taken from XML is completed only when it equals an address attribute of the
+    /// element; any other text is returned as selected.
+    /// </remarks>
     internal class DefaultNodeSelectIndicator : NodeSelectIndicator
     {
         /// <summary>
@@ -26,6 +32,11 @@
         /// changed together.
         /// </summary>
         public const string TYPE = @"Default";
+
+        /// <summary>
+        /// Local names of the XML attributes whose value counts as an address.
+        /// </summary>
+        private static readonly string[] ADDRESS_ATTRIBUTES = { @"href", @"src", @"url" };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DefaultNodeSelectIndicator() 
@@ -64,6 +75,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string Get(XmlElement element)
         {
+            // An address comes back as it is written here; only GetLinkedObject completes it.
             return XmlNodeDataSelector.GetNodeString(element, this.Position, this.Keyword);
         }
 
@@ -82,9 +94,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override object GetLinkedObject(XmlElement element, Uri adjustUri)
         {
-            // Unlike the two HTML overloads, this one does not pass adjustUri on, and it calls
-            // GetNodeObject rather than GetNodeLinkedObject.
-            return XmlNodeDataSelector.GetNodeObject(element, this.Position, this.Keyword);
+            // Unlike the two HTML overloads, this one calls GetNodeObject, which is not given
+            // adjustUri, so a relative address is completed here afterwards.
+            object value = XmlNodeDataSelector.GetNodeObject(element, this.Position, this.Keyword);
+            return CompleteAddress(element, value, adjustUri);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object CompleteAddress(XmlElement element, object value, Uri adjustUri)
+        {
+            string address = value as string;
+            if (address == null || adjustUri == null || !adjustUri.IsAbsoluteUri)
+                return value;
+
+            // An address that is already absolute goes back exactly as it is written.
+            Uri link;
+            address = address.Trim();
+            if (address.Length == 0 || !IsAddressOf(element, address)
+                || !Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out link) || link.IsAbsoluteUri)
+                return value;
+
+            Uri completed;
+            return Uri.TryCreate(GetXmlBase(element, adjustUri), link, out completed) ? completed.AbsoluteUri : value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAddressOf(XmlElement element, string address)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (Array.IndexOf(ADDRESS_ATTRIBUTES, attribute.LocalName) >= 0
+                    && string.Equals(attribute.Value.Trim(), address, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,5 +154,20 @@
 
             return select;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Uri GetXmlBase(XmlElement element, Uri adjustUri)
+        {
+            // Each xml:base is relative to the one outside it, and the outermost to adjustUri.
+            XmlElement parent = element.ParentNode as XmlElement;
+            Uri outer = parent == null ? adjustUri : GetXmlBase(parent, adjustUri);
+
+            string own = element.GetAttribute(@"xml:base").Trim();
+            Uri combined;
+            if (own.Length == 0 || !Uri.TryCreate(outer, own, out combined))
+                return outer;
+
+            return combined;
+        }
     }
 }
